The information pages can only draw a bar chart row with a single green bar. Pages that show how a whole is split, such as used, reserved and free parts, cannot be drawn as one stacked bar. Callers also have to work out the percentage themselves for "value out of total" figures. The bar width is formatted with the current culture, so on systems that use a comma as decimal separator the style attribute becomes invalid and the bar is lost. Bar rows should support stacked parts, value out of total, an optional side value, and widths that render in any culture.

Today AddRowBarChart writes one table row with three visible parts: a label cell, a blank cell spanning two columns, and a "colcontainer" div holding a single "col green" div. The width goes into a style attribute through the format item {0:0.0}, and the extra " full" class is added when the percent is 100 or more. That is the only way the class draws a bar. Everything else it offers is for text, boolean, header and blank rows, the table wrappers and Export.

The first real problem is the width formatting. AppendFormat without a format provider uses the current culture. Under a culture such as German, 42.57 is written as "42,6" and the style reads "width: 42,6%; ". That is not a valid CSS length. Browsers drop the whole declaration, so the bar shows at its default width whatever the data says. With the invariant culture the same value becomes "width: 42.6%; ", which is the output English-culture users already see. The HTML also goes into an exported standalone page, so it has to be right no matter which culture produced it.

The second problem is a missing feature. A bar can show only one quantity, always in green. Memory, disk and quota pages usually want a split view in one bar. The CSS container already lays out "col" divs side by side, so a stacked bar needs no new styling beyond a colour class for each part. Callers also often hold a value and a maximum rather than a percent, and each of them would otherwise repeat the division and the guard against a zero maximum.

I want stacked bars as a real type rather than parallel arrays of percents, descriptions and classes. I am adding a small nested sealed class, BarChartSegment, with Percent, Description and CssClass. CssClass defaults to "green", so a single-part bar looks exactly like today's. Nesting it inside the static manager keeps it next to the only code that reads it and adds no new file. The file already uses string interpolation, so get-only auto-properties fit the language level it is written for.

The new overload takes an IEnumerable of these parts plus an optional subValue. The existing row shape suggests the layout for subValue: other rows in this class keep three cells, matching the blank row's default colspan of 3. Without a subValue the bar spans two columns, as today. With one, the bar spans one column and a "subvalue" cell fills the third, the same class the text and boolean rows already use for their third column. A second new overload takes value and maximum, turns them into a percent, and delegates to the stacked overload with one green part. A maximum of zero or less gives 0 rather than a division result of infinity or NaN.

For stacked bars I cap the running total at 100. Two parts of 70 and 50 would otherwise give a bar 120% wide that overflows its cell. I normalise each part first: NaN or a negative percent counts as 0. Then I compute the remaining room, 100 minus what is already used. A part "fills" the bar when there is room left and its percent is at least that room. A filling part gets exactly the remaining width, and the running total is set straight to 100 rather than summed. Summing could land on 99.99999 through floating-point rounding and miss the full marker. Once the bar is full, every later part gets width 0. Those later parts are still written, because a zero-width div with white-space: pre still shows its description, and that is how the single-bar method treats a 0% value today. Only the part that fills the bar gets " full", so the class marks one right-hand end, not several divs.

I am deliberately not routing the old four-argument AddRowBarChart through the stacked overload. Its current contract is that the width is not capped. A percent of 120 writes "width: 120.0%" together with " full", and silently capping it would change what existing pages render. Instead, both the old method and the new ones share three private pieces. BeginBarChartRow writes the row start, label cell, blank cell and container. AppendBarSegment writes one part. EndBarChartRow closes the container and cell, adds the optional subvalue cell and closes the row. The old method then differs from today only in the invariant width. Its tags come out byte for byte as before: the blank cell is still "<td class=\"blank\" colspan=\"2\">" and the part div is still "col green" plus an optional " full".

AppendBarSegment builds the class as "col" followed by " " and the part's class when one is given. A part with a null or empty class renders as a plain "col", so a caller can style it purely through the container's defaults. The " full" suffix follows, then the width with the invariant provider, then the description in the same pre-spaced span as today. Only the width is numeric, so passing the provider changes nothing else in the string.

The old method has no null check on the builder and still throws at its first append when handed null. I leave that alone, so the private helpers do not check either. The new public overloads follow the style of AddRow and BeginTable and return quietly on a null builder. A null segment sequence gives an empty bar, and null entries inside it are skipped.

The change needs System for Math and System.Globalization for CultureInfo, so both go into the using block. The nested class goes at the top of the manager. The new public overloads sit beside the old AddRowBarChart. The private helpers follow the file's roughly alphabetical order: AppendBarSegment and BeginBarChartRow before BeginDiv, and EndBarChartRow and NormaliseBarPercent after BeginTag. The comment above the old method's format call now also says the width is not capped, because that is now a deliberate difference from the stacked form.

Two examples. Under a German culture, AddRowBarChart(sb, "CPU", 42.57, "42 %") today writes style "width: 42,6%; " and the bar is dropped. Afterwards it writes "width: 42.6%; ", with no " full" and colspan 2, as before. The stacked call with parts (70, "used", "green") and (50, "reserved", "red") writes "col green" at "70.0%" and then "col red full" at "30.0%", because only 30 was left and that part filled the bar. The value overload with 30 out of 0 writes one "col green" at "0.0%".

Tests should pin down several things. The old method's full row string must be unchanged under the invariant culture. Its width must be identical under a comma-decimal culture, and a 120 percent input must keep writing 120.0 with " full". For stacked bars, tests should cover the cap and the single " full" marker, zero-width parts after the bar is full, NaN and negative parts written as 0.0, and a null or empty class giving plain "col". With a subValue the bar cell must be colspan 1 followed by a "subvalue" cell. Without one there must be no third cell. The value overload must give 0.0 for a zero or negative maximum, and 50.0 for 1 of 2.

Nothing else in the class changes. Header, text, boolean and blank rows, the table wrappers and Export write exactly what they write now. The stylesheet already styles "col", "green" and "full", so the only new styling need is whatever extra colour classes callers choose for their parts.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -8,6 +10,26 @@
 {
     public static class DataSourceInformationManager
     {
+        /// <summary>
+        /// One coloured part of a stacked bar in a bar chart row. The percent is of the whole bar,
+        /// so the parts of one row are meant to add up to 100 at most.
+        /// </summary>
+        public sealed class BarChartSegment
+        {
+            public BarChartSegment(double percent, string description, string cssClass = "green")
+            {
+                Percent = percent;
+                Description = description;
+                CssClass = cssClass;
+            }
+
+            public double Percent { get; }
+
+            public string Description { get; }
+
+            public string CssClass { get; }
+        }
+
         public static void AddHeader(StringBuilder sb, string name, string cssClass = "HeaderTitle")
         {
             if (sb == null)
@@ -128,21 +150,61 @@
 
         public static void AddRowBarChart(StringBuilder sb, string label, double percent, string description)
         {
-            sb.AppendLine("<tr>");
-
-            sb.AppendFormat("<td class=\"label small\">{0}</td>", label);
-            sb.AppendLine();
-            sb.AppendLine("<td class=\"blank\" colspan=\"2\">");
-            sb.AppendLine("<div class=\"colcontainer\">");
+            BeginBarChartRow(sb, label, 2);
 
             // Width uses one decimal, e.g. 42.57 becomes "42.6%". At 100 or more the extra " full"
-            // class is added.
-            sb.AppendFormat("<div class=\"col green{2}\" style=\"width: {0:0.0}%; \"><span style=\"white-space: pre;\">{1}</span></div>", percent, description, percent >= 100 ? " full" : string.Empty);
-            sb.AppendLine();
-            sb.AppendLine("</div>");
-            sb.AppendLine("</td>");
-
-            sb.AppendLine("</tr>");
+            // class is added. The width is not capped, so a single bar may run past 100%.
+            AppendBarSegment(sb, "green", percent, description, percent >= 100);
+
+            EndBarChartRow(sb, null);
+        }
+
+        /// <summary>
+        /// Writes a bar for a value out of a maximum, e.g. used space of a total. A maximum of zero
+        /// or less gives an empty bar. The bar is capped at 100% like a stacked bar.
+        /// </summary>
+        public static void AddRowBarChart(StringBuilder sb, string label, double value, double maximum, string description, string subValue = null)
+        {
+            if (sb == null)
+                return;
+
+            double percent = maximum > 0 ? value / maximum * 100 : 0;
+            AddRowBarChart(sb, label, new[] { new BarChartSegment(percent, description) }, subValue);
+        }
+
+        /// <summary>
+        /// Writes a stacked bar made of several coloured parts, drawn left to right in the given
+        /// order. Parts are cut so the whole bar never runs past 100%, and a negative or NaN
+        /// percent counts as 0. Only the part that fills the bar gets the extra " full" class.
+        /// With a sub-value the bar takes one cell and the sub-value the third, so the row stays
+        /// at three cells either way.
+        /// </summary>
+        public static void AddRowBarChart(StringBuilder sb, string label, IEnumerable<BarChartSegment> segments, string subValue = null)
+        {
+            if (sb == null)
+                return;
+
+            BeginBarChartRow(sb, label, string.IsNullOrEmpty(subValue) ? 2 : 1);
+
+            double used = 0;
+            if (segments != null)
+            {
+                foreach (BarChartSegment segment in segments.Where(s => s != null))
+                {
+                    double percent = NormaliseBarPercent(segment.Percent);
+                    double remaining = 100 - used;
+
+                    // The filling part takes exactly the room left, and the total is set to 100
+                    // rather than summed, so rounding cannot leave the bar just short of full.
+                    bool fills = remaining > 0 && percent >= remaining;
+                    double width = fills ? remaining : Math.Min(percent, Math.Max(remaining, 0));
+                    used = fills ? 100 : used + width;
+
+                    AppendBarSegment(sb, segment.CssClass, width, segment.Description, fills);
+                }
+            }
+
+            EndBarChartRow(sb, subValue);
         }
 
         public static void BeginHeader(StringBuilder sb, string name, string cssClass = "Container")
@@ -206,6 +268,29 @@
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
             return sb.ToString();
+        }
+
+        private static void AppendBarSegment(StringBuilder sb, string cssClass, double width, string description, bool full)
+        {
+            // The width is written with the invariant culture, so a comma decimal separator never
+            // ends up in the style attribute, where browsers would drop the whole declaration.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "<div class=\"col{0}{1}\" style=\"width: {2:0.0}%; \"><span style=\"white-space: pre;\">{3}</span></div>", string.IsNullOrEmpty(cssClass) ? string.Empty : " " + cssClass, full ? " full" : string.Empty, width, description);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Opens a bar chart row: the label cell, the blank cell holding the bar and its container.
+        /// EndBarChartRow closes them again.
+        /// </summary>
+        private static void BeginBarChartRow(StringBuilder sb, string label, int barColSpan)
+        {
+            sb.AppendLine("<tr>");
+
+            sb.AppendFormat("<td class=\"label small\">{0}</td>", label);
+            sb.AppendLine();
+            sb.AppendFormat("<td class=\"blank\" colspan=\"{0}\">", barColSpan);
+            sb.AppendLine();
+            sb.AppendLine("<div class=\"colcontainer\">");
         }
 
         private static void BeginDiv(StringBuilder sb, string cssClass)
@@ -240,5 +325,27 @@
 
             sb.AppendLine();
         }
+
+        private static void EndBarChartRow(StringBuilder sb, string subValue)
+        {
+            sb.AppendLine("</div>");
+            sb.AppendLine("</td>");
+
+            if (!string.IsNullOrEmpty(subValue))
+            {
+                sb.AppendFormat("<td class=\"subvalue\">{0}</td>", subValue);
+                sb.AppendLine();
+            }
+
+            sb.AppendLine("</tr>");
+        }
+
+        private static double NormaliseBarPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0)
+                return 0;
+
+            return percent;
+        }
     }
 }
